In the folder view, a directory's files always appear in the order the directory lists them, and nothing can narrow or reorder them. Finding one file among hundreds means scrolling. The view model should let the view filter the chosen directory's files by words in the name, ignoring case, and order them by name, type or size, reversing when the same column is chosen again. It should also report how many files are shown out of how many. Changing filter or order must clear the file selection, so hidden files are never acted on. Another directory starts unfiltered but keeps the order. Without either, the list stays as today.

When a different directory node is stored, the SelectedDirectoryItem setter builds FilesItems by projecting the node's Attachments straight into FileNodeWithIcon objects. There is no step between the node and the list, so the view gets every file in whatever order the node holds them. For a package with a handful of files that is fine; for a directory with hundreds it leaves the user scrolling and reading.

The cause is structural rather than a wrong condition. The list is only produced inside that setter, and only when the reference changes. Selecting the same node again takes the else branch, which empties the file selection and does not touch FilesItems. So even if a filter text existed, nothing would make the list follow it. The building has to move out of the setter into something that directory selection, filter and sort can all trigger.

I considered leaving this to the view, with a collection view over FilesItems. The projection is deferred, and each enumeration produces type descriptions and icons again, so filtering wrapped items means fetching large icons for files that are then thrown away. Working on the IFileNode objects first and wrapping only the survivors avoids that. It also keeps the rule about what happens to the selection next to the selection itself, and that rule matters more than the sorting does.

The selection rule is this: SelectedAdvancedPackageFileNodes hands SelectedFileItems to outside code, and the preview configurator forwards it onwards, probably for saving files out of the package. If a user selects a file, types a filter that hides it and then exports, handing out the hidden file would be a nasty surprise. So a change of filter or order empties SelectedFileItems and puts the directory's details back, which is the same pair of steps the setter already performs when the same node is chosen twice. I apply it to sorting too, because the list then consists of fresh wrapper objects and a list control would probably lose its selection anyway.

The filter text is split on whitespace and every word must occur somewhere in the file name, compared with the current culture and without regard to case. Words instead of one literal string means the user does not have to remember their order. Text consisting only of spaces yields no words and therefore shows everything. A null text is treated as empty, since a binding can deliver null when a box is cleared.

Take a directory holding b.txt with 250 bytes, Annual report.pdf with 900 and report-2.txt with 100, in that order. Today FilesItems is always those three in that order. With no filter and no sort column the new code gives exactly the same sequence. With FileFilter set to "report" it gives Annual report.pdf and report-2.txt, with ShownFileCount at 2 and DirectoryFileCount at 3. With "2 REPORT" only report-2.txt remains.

For ordering, SortFilesBy with Size on the unfiltered directory gives report-2.txt, b.txt, Annual report.pdf; calling it again with Size gives the reverse. Choosing Name afterwards starts ascending again: Annual report.pdf, b.txt, report-2.txt. This is what people expect from clicking a column header, and a single method that owns the toggle means the view needs no logic of its own. Passing None returns to the directory's own order and never counts as descending.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so two files of equal size keep the directory's relative order in either direction. Sorting ascending and then reversing the sequence would flip the ties as well, which makes rows jump for no reason, so I use the two LINQ methods separately. Sorting by type uses the same GetFileType description that ends up in TypeDescription, so the order agrees with that text.

What happens on changing directory is a choice. I clear the filter, because a text typed for one directory would otherwise make the next one look empty or incomplete. The sort order stays, since it is a preference about presentation and hides nothing. The clearing writes the field and raises FileFilter instead of going through the property, because the property would rebuild the list once and the setter would then rebuild it a second time.

Before any directory has been chosen, FilesItems is null and there is nothing to rebuild. Setting a filter or a sort column at that point just records it and raises its notification. The sort column then takes effect with the first directory, while the filter is cleared by that selection under the rule above. A null directory still yields an empty list, now with both counts at zero.

One timing difference follows from needing counts. Attachments is read into a list when the directory is selected, where today it is read on each enumeration of FilesItems. The tree is built in one go by ViewmodelSetup, so I expect the attachments to be complete by then, but it is worth checking that nothing fills them in later. The wrapping itself remains deferred, so the icons are still fetched only when the view enumerates.

The projection into FileNodeWithIcon exists twice now, once for the list and once for the selected files' details. Since the list version has to move anyway, I let both go through one WrapFile method. The details keep receiving the same type description and the same large icon, and the requirement that the assigned selection is not null is unchanged.

The view still has to bind a text box and its column headers to these members; until then the user sees nothing new, and nothing existing breaks, because the defaults are an empty filter and no sort column. Recomputing on every keystroke is cheap on the node side, but each rebuilt list makes the view fetch icons for what it shows, so a short binding delay on the text box is probably sensible.

Tests should pin the default order first, then matching by several words in mixed case, both sort directions including a tie in size, and the two counts. Two more matter for behaviour outside the list: after selecting a file and changing the filter, SelectedAdvancedPackageFileNodes returns an empty sequence, and after moving to another directory FileFilter is empty while SortColumn keeps its value. The icon lookup probably needs Windows, so the tests can compare FileNode names on a machine where that works.

@@ -3,7 +3,8 @@
  * chosen directory, and details for the current selection. ViewmodelSetup fills the header fields
  * and builds the tree from the container root. The view then sets SelectedDirectoryItem, which
  * rebuilds FilesItems, and SelectedFileItems; both recompute SelectedFileDetails through one
- * shared FileDetailsFactory. The constructor sets up delegates that let outside code read the
+ * shared FileDetailsFactory. FileFilter narrows FilesItems by file name and SortFilesBy orders it;
+ * both clear the file selection. The constructor sets up delegates that let outside code read the
  * current selection and push export progress into ExportProgress.
  */
 using System;
@@ -25,6 +26,18 @@
 
 namespace Obrabex.ControlLibraries.PreviewPane.ViewModels
 {
+    /// <summary>
+    /// What the files of the chosen directory are ordered by. None keeps the order in which the
+    /// directory lists them.
+    /// </summary>
+    internal enum FileSortColumn
+    {
+        None,
+        Name,
+        Type,
+        Size
+    }
+
     internal sealed class SdxFolderViewViewModel : SdxBaseViewModel
     {
         private IEnumerable<TreeViewItemModel> _items;
@@ -32,6 +45,11 @@
         private string _author;
 
         private IEnumerable<FileNodeWithIcon> _fileItems;
+        private string _fileFilter = string.Empty;
+        private FileSortColumn _sortColumn = FileSortColumn.None;
+        private bool _isSortDescending;
+        private int _shownFileCount;
+        private int _directoryFileCount;
 
         private ISaveAdvancedPackageProgress _exportProgress;
 
@@ -50,6 +68,7 @@
         public SdxFolderViewViewModel()
         {
             // Returns an empty sequence when no files are selected, so callers never receive null.
+            // Changing the filter clears the selection, so files it hides are not handed out.
             SelectedAdvancedPackageFileNodes = () => SelectedFileItems ?? Enumerable.Empty<IFileNode>();
             SelectedAdvancedPackageDirectoryNode = () => SelectedDirectoryItem;
             // Assigns through the ExportProgress setter, so the binding is notified of each new
@@ -87,6 +106,21 @@
             FileSize = result.OpenPackageResult.OpenPackageContext.Container.Root.EntriesRecursive.OfType<IFileNode>().Sum(e => e.LengthUncompressed);
         }
 
+        /// <summary>
+        /// Orders the shown files by the given column. Choosing the current column again reverses
+        /// the direction, a different column starts ascending, and None restores the order of the
+        /// directory.
+        /// </summary>
+        public void SortFilesBy(FileSortColumn column)
+        {
+            _isSortDescending = column != FileSortColumn.None && column == _sortColumn && !_isSortDescending;
+            _sortColumn = column;
+
+            OnPropertyChanged("SortColumn");
+            OnPropertyChanged("IsSortDescending");
+            RefreshShownFiles();
+        }
+
         public bool IsExportProgressVisible
         {
             get => _isExportProgressVisible;
@@ -114,6 +148,9 @@
                 OnPropertyChanged("Items");
             }
         }
+        /// <summary>
+        /// The files of the chosen directory that pass FileFilter, in the current sort order.
+        /// </summary>
         public IEnumerable<FileNodeWithIcon> FilesItems
         {
             get => _fileItems;
@@ -123,6 +160,32 @@
                 OnPropertyChanged("FilesItems");
             }
         }
+
+        /// <summary>
+        /// Words separated by whitespace that must all occur in a file name, ignoring case. Empty
+        /// text shows every file; null is stored as empty text.
+        /// </summary>
+        public string FileFilter
+        {
+            get => _fileFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _fileFilter)
+                    return;
+
+                _fileFilter = filter;
+                OnPropertyChanged("FileFilter");
+                RefreshShownFiles();
+            }
+        }
+        public FileSortColumn SortColumn => _sortColumn;
+        public bool IsSortDescending => _isSortDescending;
+        /// <summary>
+        /// Number of files in FilesItems, out of the DirectoryFileCount files of the chosen directory.
+        /// </summary>
+        public int ShownFileCount => _shownFileCount;
+        public int DirectoryFileCount => _directoryFileCount;
 
         private IEnumerable<IFileNode> _selectedFileNodes;
         public IEnumerable<IFileNode> SelectedFileItems
@@ -135,7 +198,7 @@
                 // value must not be null, because Select is called on it directly. Each node is
                 // wrapped with its type description and a large icon before the factory builds the
                 // details.
-                SelectedFileDetails = _fileDetailsFactory.CreateFileDetails(value.Select(x => new FileNodeWithIcon() { FileNode = x, TypeDescription = x.Name.GetFileType(), Icon = x.Name.GetFileIcon(IconHelper.IconSize.Large).ToBitmap().ToBitmapSource() }));
+                SelectedFileDetails = _fileDetailsFactory.CreateFileDetails(value.Select(x => WrapFile(x)));
 
                 OnPropertyChanged("SelectedFileItems");
             }
@@ -153,9 +216,8 @@
         public TreeViewItemModel SelectedDirectoryItem
         {
             get => _selectedDirectoryNode;
-            // When a new node is stored, the file list is rebuilt from its Attachments. A null
-            // node yields an empty list. The Select is deferred, so type descriptions and icons
-            // are produced again each time the sequence is enumerated.
+            // When a new node is stored, the filter is cleared and the file list is rebuilt from
+            // its Attachments in the current sort order. A null node yields an empty list.
             set
             {
                 // They are different nodes
@@ -165,8 +227,13 @@
                     // node again takes the else branch.
                     _selectedDirectoryNode = value;
 
+                    // The filter was typed for the previous directory. The field is set directly,
+                    // because the property would rebuild the list a second time.
+                    _fileFilter = string.Empty;
+                    OnPropertyChanged("FileFilter");
+
                     // Update the FileItems
-                    FilesItems = _selectedDirectoryNode?.Attachments.Select(attachment => new FileNodeWithIcon() { FileNode = attachment, TypeDescription = attachment.Name.GetFileType(), Icon = attachment.Name.GetFileIcon(IconHelper.IconSize.Large).ToBitmap().ToBitmapSource() }) ?? Enumerable.Empty<FileNodeWithIcon>();
+                    RebuildFileItems();
                 }
                 else
                 {
@@ -182,6 +249,64 @@
         }
 
         /// <summary>
+        /// Applies a changed filter or sort order. The file selection is cleared and the details
+        /// describe the directory again. Does nothing while no directory is chosen.
+        /// </summary>
+        private void RefreshShownFiles()
+        {
+            if (_selectedDirectoryNode == null)
+                return;
+
+            RebuildFileItems();
+            SelectedFileItems = Enumerable.Empty<IFileNode>();
+            SelectedFileDetails = _fileDetailsFactory.CreateFileDetails(_selectedDirectoryNode);
+        }
+
+        /// <summary>
+        /// Filters and orders the nodes at once, so that they can be counted. The wrapping is
+        /// deferred, so icons are produced again each time FilesItems is enumerated.
+        /// </summary>
+        private void RebuildFileItems()
+        {
+            var files = _selectedDirectoryNode?.Attachments.Cast<IFileNode>().ToList() ?? new List<IFileNode>();
+            var words = _fileFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = files.Where(file => words.All(word => file.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            var shown = SortFiles(matches).ToList();
+
+            _directoryFileCount = files.Count;
+            _shownFileCount = shown.Count;
+            FilesItems = shown.Select(file => WrapFile(file));
+            OnPropertyChanged("DirectoryFileCount");
+            OnPropertyChanged("ShownFileCount");
+        }
+
+        private IEnumerable<IFileNode> SortFiles(IEnumerable<IFileNode> files)
+        {
+            switch (_sortColumn)
+            {
+                case FileSortColumn.Name:
+                    return OrderFiles(files, file => file.Name, StringComparer.CurrentCultureIgnoreCase);
+                case FileSortColumn.Type:
+                    return OrderFiles(files, file => file.Name.GetFileType(), StringComparer.CurrentCultureIgnoreCase);
+                case FileSortColumn.Size:
+                    return OrderFiles(files, file => file.LengthUncompressed);
+                default:
+                    return files;
+            }
+        }
+
+        // Both LINQ sorts are stable, so equal files keep the directory's order in either direction.
+        private IEnumerable<IFileNode> OrderFiles<TKey>(IEnumerable<IFileNode> files, Func<IFileNode, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return _isSortDescending ? files.OrderByDescending(key, comparer) : files.OrderBy(key, comparer);
+        }
+
+        private static FileNodeWithIcon WrapFile(IFileNode file)
+        {
+            return new FileNodeWithIcon() { FileNode = file, TypeDescription = file.Name.GetFileType(), Icon = file.Name.GetFileIcon(IconHelper.IconSize.Large).ToBitmap().ToBitmapSource() };
+        }
+
+        /// <summary>
         /// Sent through FileSize, apart from Author, are plain auto-properties that raise no change
         /// notification.
         /// </summary>
